The other-books screen is almost silent about itself. Every close press writes the same misleading "Click to TestWarning " text, whether it starts the close or is ignored. Nothing tells how far a close has got, whether it was cut off before the start menu appeared, or that an Inspector reference is unassigned. Replace that text with messages that name the screen and say what each press did, and make opening, closing, waiting and removal traceable in the log. Setup mistakes and interrupted or stalled closes should appear as Unity warnings. Screen behaviour, timing and events must stay unchanged.

The only message in the part of the view that handles closing is the one at the end of OnBack, and it says "Click to TestWarning ". It names neither the screen nor the outcome. It is also written on every call, because it stands outside the check on _closing. A press that hands _closeDelayed to Executer and a press that does nothing at all therefore leave exactly the same trace.

That matters because closing is not instantaneous. LoadView builds the enumerator with a delay of 0.5, and CloseDelayed waits that long before it dispatches E_UICanvasStartMenuShow and E_OtherBooksHide. If someone looks at a log after the screen seems stuck, the useful question is which step was last reached, and today the log cannot answer it. The fix has to make the steps visible without altering any of them.

Take two presses, the second 0.2 s after the first. Under the present lines the log holds "Click to TestWarning " twice. Under the new ones the first press writes "UIOtherBooksView OnBack: starting to close", and the enumerator then writes that it is waiting 0.5 s at the current time scale. The second press writes "UIOtherBooksView OnBack: press ignored, close stage Waiting, ignored so far 1". The two cases can no longer be confused, and the count shows whether a user is hammering the button or one press arrives twice.

Arriving twice is a real possibility. The view's own onAppBackButton listens for E_AppBackButton and forwards to OnBack, and the view is bound to UIOtherBooksMediator, which probably passes the same device button along as well. I give the listener its own line so that the route of a press can be read from the log. I do not remove either route, since that would be a behaviour decision and this is only about seeing what happens.

To report progress I keep a small stage value next to _closing: not started, waiting, handing over. The obvious alternative is to derive it from _closing alone, but that flag is set as soon as a press is handled and stays the same during the wait and after it. I also do not want the stage to take over the job of _closing. The guard in OnBack still reads only _closing, so a mistake in the diagnostics can at worst produce a wrong message, never a second run of the enumerator.

The wait deserves a closer look, because WaitForSeconds counts scaled time. If the time scale is 0 when the close begins, the 0.5 s never elapses until something raises it again, and the screen simply stays up. Nothing in the present lines hints at that. I log the time scale before the yield, warn when it is 0, and afterwards log how much real time has passed. At a time scale of 0.5 the waiting line shows 0.5 s while the later line reports roughly one second, which explains a sluggish close at a glance. Switching to an unscaled wait would change timing, so I leave the wait as it is.

The stage moves to handing over before the start menu event goes out, not after it. Listeners run inside Dispatch, and one of them may probably remove this view straight away. If the stage changed only afterwards, RemoveView would see a close that still looks unfinished and warn about a perfectly normal one. For the same reason I put no message after the hide event; the last line from the enumerator comes just before both dispatches.

RemoveView is where an interrupted close can be recognised. It stops _closeDelayed whenever that field is set, including halfway through the wait, and then neither event is sent by this enumerator. Removing the screen during the wait leaves no trace today; with the new lines it logs the stage Waiting and then warns that the close was requested but stopped before the start menu was asked for. If the screen is removed without any press, _closing is false and only the ordinary line appears. When the field is already null, a plain message says that there is nothing to stop, which makes a repeated removal visible.

There is also the case where OnBack runs while _closeDelayed is null, before LoadView or after RemoveView. The present code hands that null to Executer and then sets _closing. I keep both steps exactly so, because what the executor does with null still has to be checked and is not mine to change here. A warning just before the call says that there is nothing to start. A later press then shows the stage as NotStarted, which points back at the same cause.

Unassigned references are the other blind spot. AnimateOpening keeps all its work inside a block that leaves nothing behind when it is skipped, so a missing rootbooks quietly costs the whole opening animation. I warn in that branch and, in the normal case, log how many children scale in: four children give "4 children of rootbooks scale in", and an empty root gives 0, which is worth noticing too. On the way out, AnimateClosing gets a plain message for the skipped root instead of another warning, as the opening already raises one.

LoadView itself checks closeButton and doneBtn, before it registers the listener or touches the button. That order is deliberate: if a later step fails on a missing button, the explanation is already in the log above the failure. I leave rootbooks out of that check so that one opening does not warn twice about the same field. The opening line also states whether a close was already requested, since LoadView does not visibly reset _closing and a reused view would then ignore its presses.

For output I stay with Log.Write for ordinary steps, as OnBack uses it already, and use Debug.LogWarning for things that are wrong. I do not assume that Log offers a warning level of its own. Two small private helpers put the type name in front of every message, so the log can be filtered by UIOtherBooksView. I prefer the type name to ToString here, because a Unity object that is being torn down may no longer give a useful name, and removal is precisely one of the moments I want to record.

A test should pin that two presses execute the enumerator once and count one ignored press, and that the start menu event still precedes the hide event. It should also remove the view during the wait and expect the interruption warning, then remove it after a completed close and expect none. A case with rootbooks unassigned should yield one warning on opening and no animation events from AnimateOpening. Anyone who searches logs for the old "Click to TestWarning " text has to look for the new messages instead; the public methods keep their names and signatures.

@@ -57,13 +57,29 @@
     private IEnumerator _closeDelayed;
     private bool _closing;
 
+    /// <summary>
+    /// How far the closing enumerator has got. Only the diagnostics read it; _closing alone decides
+    /// whether a press starts the close.
+    /// </summary>
+    private enum CloseStage { NotStarted, Waiting, HandingOver }
+    private CloseStage _closeStage = CloseStage.NotStarted;
+
+    /// <summary>
+    /// Presses that came after the one that started the close; only for the log.
+    /// </summary>
+    private int _ignoredPresses;
+
 	public void onAppBackButton()
 	{
+		LogStep("onAppBackButton: E_AppBackButton received");
 		OnBack();
 	}
 
 	public void LoadView()
 	{
+        LogStep("LoadView: opening, close already requested: " + _closing);
+        WarnAboutMissingReferences();
+
         dispatcher.AddListener(EventGlobal.E_AppBackButton, onAppBackButton);
 
         _closeDelayed = CloseDelayed(0.5f);
@@ -78,16 +94,45 @@
 	/// </summary>
 	public void OnBack()
 	{
-		if (!_closing) Executer.Execute(_closeDelayed);
+		if (!_closing)
+		{
+			if (_closeDelayed == null)
+			{
+				LogProblem("OnBack: nothing to start, LoadView has not run or RemoveView already has");
+			}
+			else
+			{
+				LogStep("OnBack: starting to close");
+			}
+			Executer.Execute(_closeDelayed);
+		}
+		else
+		{
+			_ignoredPresses++;
+			LogStep("OnBack: press ignored, close stage " + _closeStage + ", ignored so far " + _ignoredPresses);
+		}
 		_closing = true;
-		Log.Write("Click to TestWarning ");
 	}
 
 	IEnumerator CloseDelayed(float delay)
 	{
         AnimateClosing();
 
+        // WaitForSeconds counts scaled time, so the log gives the time scale before the wait and the
+        // real time after it.
+        _closeStage = CloseStage.Waiting;
+        float waitStart = Time.realtimeSinceStartup;
+        LogStep("CloseDelayed: waiting " + delay + " s at time scale " + Time.timeScale);
+        if (Time.timeScale == 0f)
+        {
+            LogProblem("CloseDelayed: time scale is 0, the screen stays open until it is raised");
+        }
+
         yield return new WaitForSeconds(delay);
+
+        // Set before the events go out, because a listener may remove this view during Dispatch.
+        _closeStage = CloseStage.HandingOver;
+        LogStep("CloseDelayed: waited " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + " s of real time, showing the start menu and hiding this screen");
 
         dispatcher.Dispatch(EventGlobal.E_UICanvasStartMenuShow);
         dispatcher.Dispatch(EventGlobal.E_OtherBooksHide);
@@ -101,6 +146,10 @@
         if (rootbooks != null)
         {
             dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(rootbooks, AnimanionImageRectUIModel.AnimationType.UpToCenter, 0.3f, 0f, Ease.InOutSine, AnimanionImageRectUIModel.ActionType.Hide, AnimanionImageRectUIModel.AnimatorState.None));
+        }
+        else
+        {
+            LogStep("AnimateClosing: rootbooks is not assigned, only the doneBtn animation is sent");
         }
 
 
@@ -127,6 +176,12 @@
                 dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(tran.gameObject, AnimanionImageRectUIModel.AnimationType.Scale, 0.5f, delay, Ease.OutBounce, AnimanionImageRectUIModel.ActionType.Show, AnimanionImageRectUIModel.AnimatorState.None));
                 delay += 0.1f;
             }
+
+            LogStep("AnimateOpening: " + rootbooks.transform.childCount + " children of rootbooks scale in");
+        }
+        else
+        {
+            LogProblem("AnimateOpening: rootbooks is not assigned, no opening animation is sent");
         }
     }
 
@@ -134,9 +189,39 @@
 		// _closeDelayed is null after a first RemoveView, so a second call does nothing, and the
 		// listener is removed only if LoadView has run.
 		if (_closeDelayed != null){
+			LogStep("RemoveView: close stage " + _closeStage + ", ignored presses " + _ignoredPresses);
+			if (_closing && _closeStage != CloseStage.HandingOver)
+			{
+				LogProblem("RemoveView: the close was requested but is stopped before the start menu is asked for");
+			}
+
 			Executer.StopExecution(_closeDelayed);
             dispatcher.RemoveListener(EventGlobal.E_AppBackButton, onAppBackButton);
             _closeDelayed = null;
 		}
+		else
+		{
+			LogStep("RemoveView: nothing to stop, LoadView has not run or the view is already removed");
+		}
+	}
+
+	/// <summary>
+	/// Reports the buttons left empty in the Inspector; AnimateOpening reports rootbooks itself.
+	/// </summary>
+	private void WarnAboutMissingReferences()
+	{
+		if (closeButton == null) LogProblem("LoadView: closeButton is not assigned, it cannot close this screen");
+		if (doneBtn == null) LogProblem("LoadView: doneBtn is not assigned, its animations are sent without a target");
+	}
+
+	// The type name is used instead of ToString, which may give no useful name during removal.
+	private void LogStep(string message)
+	{
+		Log.Write(GetType().Name + " " + message);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(GetType().Name + " " + message);
 	}
 }
